The ranged support character has a team buff on Action1, but when the AI drives it that buff is never chosen: the AI check answers no for Action1 in every situation. The AI should be allowed to use Action1 when at least one other living teammate stands within the character's Action1 distance, and should still hold it back when nobody is close enough. Designers should be able to set the required number of teammates per character in the inspector, with one as the default. The rule for the healing skill must stay as it is.

The check the AI consults is CheckAiActionAble. It calls the base method, drops that result, starts retb at false and then switches on the requested action. The Action1 case holds nothing but a break, so the answer for Action1 is always false. The header says Action1 applies buff/debuff entries 1 and 2 to a team list, so half of what makes this a support character is out of reach for the AI.

The cheapest cure would be to set retb to true in that case, but then a support standing alone would be free to spend its action on a team buff with no teammate to receive it. Returning the base result is no better founded: the method deliberately ignores it, and I don't know what it answers for this action. The skill already sets the pattern, since by the header it is allowed only when some creature from CreateCharacterManager needs it. Action1 deserves a condition of the same sort, suited to a buff: is there somebody near enough to benefit?

For "near enough" I use actionDistance.Action1, which Awake sets to 600 under the comment for action range. A second number for the AI could drift away from it. I compare only the horizontal gap, with the absolute value so that both sides count, because the stage is probably a side view and height shouldn't disqualify a teammate. The comparison is inclusive, so a gap of exactly 600 counts. A short remark beside the assignment tells the next person that changing the distance also changes what the AI does.

The teammates come from GetCharacterCreatureCount and GetCharacterCreature on CreateCharacterManager, with group 0 and numbers starting at 1, as the skill check does. I skip empty slots and dead creatures, and I also skip this character itself. Its own gap is zero, so if it is in that group, which is likely, it would satisfy the default requirement alone and the condition would mean nothing. The counting goes in a small method of its own, which keeps the switch readable.

The required number becomes a public int on the component, defaulting to 1, so it can be tuned per character in the inspector. Setting it to 0 lifts the requirement, because a count of zero then passes; that is a reasonable way to say "always allowed", and the comment on the field states it. A number higher than the available teammates simply keeps the AI from using the buff.

Take a support at x = 0 with living teammates at 450 and 900. Today the check for Action1 gives false. With the new rule the first gap is inside 600 and the second is not, so the count is 1 and the answer is true at the default; with the requirement raised to 2 it is false. If the teammate at 450 is dead, the count drops to 0 and the default answer is false again.

The visible consequence is that AI-driven supports may start using Action1, which is the point. This method says only whether the action makes sense right now; how often it may repeat is probably governed by whatever asks the question, and I should confirm that before tuning. It also still has to be checked that getTeamList, which picks the actual recipients, treats distance in a compatible way, since otherwise the AI's idea of who is in reach could differ from who gets the buff. The ToSkill_1 case keeps its own condition, and the comment claiming Action1 is never allowed has to change because it would become false.

A test should pin down the edges: no other teammate, one at exactly 600, one just beyond it, one at 600 on the left side, a dead one in reach, and the character alone in its group. It should also cover requirements of 0 and 2, and confirm that an action without a case in the switch still gets false.

@@ -5,13 +5,18 @@
  * objects through InitThrowDic. Action1 applies buff/debuff entries 1 and 2 of that action to a
  * team list, and ToSkill_1 applies entry 1 to each creature in skillRangeTargetList. Skill targets
  * are picked by getTeamMinHpList. The AI allows the skill only when some creature from
- * CreateCharacterManager is alive at or below SkillHealMinHpRate.
+ * CreateCharacterManager is alive at or below SkillHealMinHpRate. It allows Action1 only when
+ * at least Action1AiMinTeam other living teammates stand within the Action1 distance.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterAction_16 : AutoActionDetecter {
+
+	// AI가 Action1을 사용하기 위해 필요한 주변 아군 수 (자신 제외)
+	// With 0 the AI may use Action1 even when no teammate is near.
+	public int Action1AiMinTeam = 1;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +34,7 @@
 		// 원거리 타입(공격실행의 최대 범위)
 		creatureBasic.ability.mAbility.nBasicRange = 600;
 		// 행동 범위
+		// The AI also uses the Action1 distance to decide which teammates are near enough to buff.
 		actionDistance.Action1 = 600;
 		// The Skill1 distance is 0 here, while Action1 and the basic range are both 600.
 		actionDistance.Skill1 = 0; // 일반 공격->스킬로 갈경우
@@ -469,13 +475,15 @@
 	 *  Content_AI
 	 ***********************************************************************/
 	public override bool CheckAiActionAble( BattleInfos.EnumAction targetAction){
-		// The base result is not used. Since retb starts false, Action1 and every action without a
-		// case here are never allowed by this method.
+		// The base result is not used. Since retb starts false, every action without a case here
+		// is never allowed by this method.
 		base.CheckAiActionAble( targetAction);
 		
 		bool retb = false;
 		switch( targetAction){
 		case BattleInfos.EnumAction.Action1:
+			// The team buff is worth using only when enough teammates are near.
+			retb = isAction1TeamReady();
 			break;
 		case BattleInfos.EnumAction.ToSkill_1:
 			// Checks creatures 1 to count, because the loop passes i+1; for example, it checks
@@ -499,6 +507,29 @@
 	}
 
 	
+	// Action1 버프를 받을 아군이 주변에 충분한지 체크
+	bool isAction1TeamReady(){
+		int nearCount = 0;
+		float myX = creatureBasic.cachedTransform.localPosition.x;
+		// Creature numbers start at 1, so the loop passes i+1.
+		int count = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount( 0);
+		for( int i=0;i<count;i++){
+			CreatureBasic teamCreature = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature( i+1, 0);
+			// This character is always in its own reach, so it must not count as a teammate.
+			if( teamCreature == null
+			|| teamCreature == creatureBasic
+			|| teamCreature.IsDead){
+				continue;
+			}
+			// Only the horizontal gap matters; both sides count.
+			float gapX = Mathf.Abs( teamCreature.cachedTransform.localPosition.x - myX);
+			if( gapX <= actionDistance.Action1){
+				nearCount++;
+			}
+		}
+		return nearCount >= Action1AiMinTeam;
+	}
+
 	/// <summary>
 	/// Skill events, like action events below, pass to the base unchanged.
 	/// </summary>
